The resource marker's camera-facing is fragile. It finds the main camera only once when it starts. If no camera carries the tag at that moment, startup fails. If that camera is later destroyed or replaced, every frame fails. When the camera looks straight down, the marker is given a zero facing. A marker whose prefab is slightly tilted drifts toward the camera's pitch over successive frames. Markers should keep facing the camera around the vertical axis, hold their spawned tilt, and survive camera swaps and top-down views.

Right now Start calls GameObject.FindGameObjectWithTag("MainCamera").transform once and keeps the result in _cameraTransform. LateUpdate then builds a vector from the camera's forward x and z and the marker's own forward y, and assigns it to transform.forward. The comment there says this turns the marker mainly around the vertical axis. That "mainly" hides three separate problems, and all three come from how the camera is read.

The first problem is the lookup. If nothing carries the tag when Start runs, FindGameObjectWithTag returns null and the .transform access throws. Start then stops before it caches _animator and before it subscribes to _canPickup. A marker spawned during a loading moment without a camera therefore never gets Neon and never animates. If the camera exists at first and is destroyed later, for example by a scene camera swap or a cutscene rig, Unity's overloaded null check treats the cached Transform as gone. Reading _cameraTransform.forward in LateUpdate then throws on every frame for every marker.

The second problem is the top-down view. When the camera's forward is (0, -1, 0) and the marker's forward y is 0, the old line assigns (0, 0, 0) to transform.forward. That is a zero viewing vector, which Unity cannot turn into a meaningful rotation and reports as a warning. Near vertical, the x and z of the camera forward are tiny, and they are the only thing that decides the marker's heading.

The third problem is the tilt, and it is less obvious. The old vector mixes the camera's horizontal components, whose length is the cosine of the camera's pitch, with the marker's current forward y. Unity normalises that mix, and the result feeds back as next frame's y. Take a prefab forward of (0, 0.3, 0.954) and a camera pitched 45 degrees down facing +z, so its forward is (0, -0.707, 0.707). The first frame normalises (0, 0.3, 0.707) and y becomes about 0.39. The next frame gives about 0.48. It converges toward 0.707, the sine of the camera's pitch. So the tilt the prefab author built in is not kept. It creeps toward a value set by the camera. With a y of exactly 0 it happens to stay 0, which is probably why this has gone unnoticed.

For the camera I want a small ResolveCamera method. It returns true immediately when _cameraTransform is still alive. A destroyed Transform compares equal to null in Unity, so a replaced camera falls through to the tag lookup again. When nothing is tagged it returns false and LateUpdate simply leaves the marker as it is. Start calls it too and ignores the result, so Start can no longer throw before it caches the Animator and subscribes to CanPickup. Camera.main would also work, but it needs a Camera component on the tagged object. The existing code only needs a tagged GameObject, which could be a rig, so I stay with the same tag lookup. The lookup repeats each frame only while no camera exists, and that is an abnormal, short-lived state.

For the facing I split the result into two parts that no longer interfere. One is a horizontal unit direction taken from the camera. The other is a fixed tilt taken from the marker's own forward y once in Start. LateUpdate assigns the horizontal direction scaled by the square root of one minus the tilt squared, plus Vector3.up times the tilt. That vector is unit length by construction, so normalisation has nothing to feed back, and the y stays exactly what Start recorded. In the example above, every frame now gives (0, 0.3, 0.954) regardless of the camera's pitch. The tilt is clamped to plus or minus MaxTilt, 0.95, so the horizontal part never vanishes and LookRotation never receives a vertical vector.

The horizontal direction comes from CameraFlatFacing. It flattens the camera's forward. If the flat length is below MinFlatLength, 0.05, the forward is treated as pointing straight down or up, and the camera's up vector is used instead. For a camera without roll, forward and up both lie in the same vertical plane. Looking down, up's horizontal part points where the view faces. Looking up, it points the opposite way, so it is multiplied by -1 when forward.y is not negative. For the top-down camera with forward (0, -1, 0) and up (0, 0, 1), the new code yields (0, 0, 1). With tilt 0 the marker faces +z instead of receiving a zero vector. A camera rolled while looking straight down turns the marker with the roll, which is what "screen up" means in that view.

For the ordinary case with tilt 0 the result matches today's behaviour. A camera forward of (0.6, -0.64, 0.48) gave (0.6, 0, 0.48) before, which Unity normalises to (0.78, 0, 0.62). The new code flattens the same x and z, normalises them to the same direction and multiplies by 1, so existing prefabs with an upright forward look identical.

I keep the last usable horizontal facing in _flatFacing. LateUpdate only overwrites it when CameraFlatFacing returns a non-zero vector. For an orthonormal camera transform that is always the case. Start seeds _flatFacing from the marker's own flattened forward, falling back to Vector3.forward if that is degenerate. The first assignment therefore never uses a zero direction, even if the camera appears later.

Start reads the marker's world forward after the factory has placed and parented it. Parenting keeps the world rotation, so the recorded tilt is the prefab's own. A marker created through AddComponent keeps its object's existing rotation, so its tilt comes from that object's forward. Nothing in NeonChange, the icon, trigger or state methods, or ResourseMarkerFabric.Create depends on the facing, so those stay as they are. ResourceHarvester keeps calling Create exactly as before. The header comment and the comments in Start and LateUpdate describe the old single lookup and the old mixing, so I rewrite them to match.

A test should pin down several things. With no tagged object, Start completes, _animator is set, and a later CanPickup signal still toggles Neon. Destroying the tagged camera and tagging a new one makes the marker follow the new one without exceptions. With the camera forward at (0, -1, 0) and up at (0, 0, 1), the marker's forward ends up at (0, 0, 1). A marker starting with forward y 0.3 keeps y 0.3 after many frames under a 45-degree camera. An upright marker matches the old normalised direction for an oblique camera.

@@ -1,5 +1,7 @@
 /*
- * A marker shown over a resource. It turns to match the camera's horizontal facing, shows the item
+ * A marker shown over a resource. It turns to match the camera's horizontal facing while keeping
+ * the tilt it was spawned with, copes with a camera looking straight down or up, and finds the
+ * tagged camera again when the old one is destroyed. It also shows the item
  * icon, and drives its Animator through a trigger, an integer State and a Neon flag. Neon follows
  * the CanPickup signal and is on only when the announced component sits on this marker's parent.
  * ResourseMarkerFabric instantiates the prefab through the DI container, so injected fields such
@@ -22,6 +24,17 @@
         Transform _cameraTransform;
         Animator _animator;
 
+        // Below this horizontal length the camera's forward is treated as pointing straight down
+        // or up, where its x and z no longer say which way the view faces.
+        const float MinFlatLength = 0.05f;
+        // The marker's own tilt is limited so its facing never becomes vertical.
+        const float MaxTilt = 0.95f;
+
+        // Vertical part of the marker's forward, taken once in Start and kept from then on.
+        float _tilt;
+        // Last usable horizontal facing, kept while there is no camera or the camera gives none.
+        Vector3 _flatFacing;
+
         [SerializeField] GameObject _icon;
         [SerializeField] GameObject _neon;
         [SerializeField] GameObject _hand;
@@ -31,12 +44,34 @@
 
         private void Start()
         {
-            // The camera is found by its tag once, in Start; LateUpdate reads that transform on
-            // every frame after.
-            _cameraTransform = GameObject.FindGameObjectWithTag("MainCamera").transform;
+            // The camera is looked up by its tag here and again whenever LateUpdate finds it gone.
+            ResolveCamera();
             _animator = GetComponent<Animator>();
 
+            var forward = transform.forward;
+            _tilt = Mathf.Clamp(forward.y, -MaxTilt, MaxTilt);
+            _flatFacing = new Vector3(forward.x, 0f, forward.z);
+            _flatFacing = _flatFacing.sqrMagnitude < MinFlatLength * MinFlatLength ? Vector3.forward : _flatFacing.normalized;
+
             _canPickup.Listen(NeonChange);
+        }
+
+        /// <summary>
+        /// Keeps _cameraTransform pointing at a live camera. A destroyed camera compares equal to
+        /// null, so it is looked up again by the tag. Returns false while no object carries the
+        /// tag.
+        /// </summary>
+        bool ResolveCamera()
+        {
+            if (_cameraTransform != null)
+                return true;
+
+            var camera = GameObject.FindGameObjectWithTag("MainCamera");
+            if (camera == null)
+                return false;
+
+            _cameraTransform = camera.transform;
+            return true;
         }
 
         /// <summary>
@@ -52,9 +87,37 @@
 
         private void LateUpdate()
         {
-            // Only the camera's x and z are copied and the marker keeps its own forward y, so it
-            // turns mainly around the vertical axis.
-            transform.forward = new Vector3(_cameraTransform.forward.x, transform.forward.y, _cameraTransform.forward.z);
+            // Without a camera the marker keeps whatever facing it has.
+            if (!ResolveCamera())
+                return;
+
+            var flat = CameraFlatFacing(_cameraTransform);
+            if (flat != Vector3.zero)
+                _flatFacing = flat;
+
+            // The horizontal part is scaled so the facing stays unit length and the tilt from
+            // Start is kept exactly, whatever the camera's pitch. The marker turns only around
+            // the vertical axis.
+            transform.forward = _flatFacing * Mathf.Sqrt(1f - _tilt * _tilt) + Vector3.up * _tilt;
+        }
+
+        /// <summary>
+        /// The direction the camera looks along the ground, as a unit vector with y zero. When the
+        /// camera looks almost straight down or up its forward has no usable x and z, so its up
+        /// vector is used instead: looking down, up points where the view faces; looking up, it
+        /// points the opposite way and is flipped.
+        /// </summary>
+        static Vector3 CameraFlatFacing(Transform camera)
+        {
+            var forward = camera.forward;
+            var flat = new Vector3(forward.x, 0f, forward.z);
+            if (flat.sqrMagnitude < MinFlatLength * MinFlatLength)
+            {
+                var up = camera.up;
+                flat = new Vector3(up.x, 0f, up.z) * (forward.y < 0f ? 1f : -1f);
+            }
+
+            return flat.normalized;
         }
         private void OnDestroy()
         {
